Most of the online scenarios in these tests are checked in one direction only. A Facebook login is tried only with a different account, a config document only when it requires an update, and an expired push sale only ahead of a live one. Match players arrive already sorted, a join is never explicitly refused, and nothing follows a reconnect or a second bulletin request. A regression in any of those would pass unnoticed. Please cover the opposite or later outcome of each scenario, keep every present check, and avoid repeating the setup between cases.

The online tests each tell one story, and it is nearly always the story where something happens. The login test plants account "7" as the previous one, logs in as "42" and expects the game to go through CloudSyncing. Nothing there says what happens when the previous account is also "42". If the comparison between the two ids were lost, so that every login went through the sync, that test would still pass.

The static config test has the same shape. It serves a document that requires 1.1.0 and expects the popup to be ready. The popup is also checked as not ready, but only before any document arrives. A popup that became ready as soon as any document with an update path came in would satisfy both checks. The missing case is a document that carries the path and the title but requires only 0.0.0, the value the config already reports before an answer.

The matchmaking case is weak in a quieter way. Its participants are Ann with peer 1 and Bo with peer 2, so they are in order by name and by peer id at once. The test means to say that players keep the order the match lists, yet code that sorted by either field would give the same lists. With Cy as 3, Ann as 1 and Bo as 2, a kept order gives Cy, Ann, Bo and 3, 1, 2, while either sort gives Ann, Bo, Cy and 1, 2, 3. Only the second input separates the two behaviours.

For sales, the present array puts the expired push sale before the live one. Code that simply let the last push sale win would end with "push" active and pass. With the live sale first and the expired one last, that same code would end with "expired", and the new case fails as it should. I also want the expired sale on its own, because then nothing should be saved under PushSale, and no flash sale should appear either.

I considered folding these into the existing tests as extra steps. For the connection and for the bulletin requests that is right, because the interesting part is what follows the sequence already there. For the others it is not: a second login, a second search or a second batch of sales in one test would inherit state from the first, and a failure would say little about which half broke. Those get their own facts, with names that state the outcome.

Separate facts would repeat a good deal of setup, so I move the shared part of each into a small static helper next to the test that owns it. The helper for the login takes the previous account id, which is the one value the two cases differ in. It expects the hub to exist already, since it writes the local coins through User.Instance, and I say so in its comment. The order of object creation stays as it is now, because components in this kind of loop can depend on what woke before them.

The same-account login needs care about when it looks. Checking the state only at the end would miss a sync that came and went, since the existing case shows the game back in MainMenu by then. So the new case steps 85 times, the same total as the 5 and 80 of the existing one, and checks after every step that the state is not CloudSyncing. It scripts no cloud document on purpose: the local 5 coins should simply still be there, and the result, the stored id and the logged-in flag should match the other case.

For the static config I use one helper that builds the document from a version and a title, sends the request and takes the two steps. The update path stays the one already in the test. The new case first serves 0.0.0 with "First title" and expects no offer, yet expects the title to be readable, which proves the document was really taken in. Without that second check, a document that never arrived would look like a correct refusal. Then it serves 1.1.0 with "Second title" and expects the offer and the new title.

Serving two documents in a row relies on a later scripted answer taking the place of an earlier one for the same request type. The name SetAnswer suggests exactly that, and it is probably so, but it has to be confirmed when the tests run. The team case leans on the same behaviour.

The team test covers silence, where no answer is scripted, and then acceptance. It does not cover a server that answers with a refusal, nor whether a refusal disturbs a team that is already recorded. The new case joins "t1" with an accepting answer, then asks for "t2" with an answer that holds an error object, and expects the list to be just "t1". I take the error object as the service's usual way of refusing; how the scripted service passes it on still has to be checked. I also assert IsInTeam after the accepted join in the present test, where today it is asserted only in the negative.

For the connection, the present sequence is up then down, with indicator values false and true. A bridge that handled only the first rise would pass. Bringing the connection up once more should enable the button again and extend the record to false, true, false. I keep the two-value check in place before that step, so a wrong order is still reported at the point where it happens.

For the bulletins, the present pauses of 60, 130 and 1 seconds prove a first request at about 190 seconds and none a second later. They do not prove that a second request ever comes. From that first request, two more pauses of 60 seconds bring the gap to about 121 seconds, which is under three minutes, so the count stays 1. A further 70 brings it to about 191, so the count becomes 2. I avoid three pauses of exactly 60, because the gap would then be about 181 seconds, only just past the boundary.

In the matchmaking test I also assert that the channel is still null between asking and the match being pushed. Today a channel opened straight from the answer to the request, before any match exists, might go unnoticed. The match message itself moves into a helper that takes the match id, the port and the participants, so the new case can use "m2" and port 6000 and show that these values come from the message too.

Nothing outside the tests needs to change, and every present assertion stays with the same expected values. What these cases pin is behaviour the present comments already claim: only a differing account leads to the sync, players keep their order, and expired push sales do not become active. If one of them fails on its first run, I would treat that as a question about the game code or about the scripted services, and not as a reason to soften the check.

@@ -84,22 +84,30 @@
         return lGame;
     }
 
-    [Fact]
-    public void FacebookLogin_WithAnotherAccountThanBefore_SwitchesToItsCloudSaveBehindTheSyncScreen()
-    {
-        GameController lGame = Hub();
+    // The Facebook managers with the answers that log account 42 in, after the given account was the last one used.
+    // The hub has to be there already: the five local coins go through its User.
+    static MiderelFacebookMgr NewFacebook(string lPreviousUserId)
+    {
         GameObject lFacebook = new GameObject("Facebook");
         lFacebook.AddComponent<FacebookLoginManager>();
         MiderelFacebookMgr lManager = lFacebook.AddComponent<MiderelFacebookMgr>();
         new GameObject("BulletinManager").AddComponent<BulletinManager>();
+        User.Instance.SetSettingCloud("Currency_Coins", 5);
+        PlayerPrefs.SetString("PreviousFacebookUserId", lPreviousUserId);
+        FacebookStandIn.SetLoginAnswer("42", "token");
+        FuzzNetStandIn.SetAnswer<ConnectFacebook>(r => r.fuzznetResponse = new ConnectFacebookResponse { DisplayName = "Bo", NewAccessToken = "fuzznet-token" });
+        return lManager;
+    }
+
+    [Fact]
+    public void FacebookLogin_WithAnotherAccountThanBefore_SwitchesToItsCloudSaveBehindTheSyncScreen()
+    {
+        GameController lGame = Hub();
+        // An earlier account that differs from the one about to log in is what sends the login
+        // through the cloud sync.
+        MiderelFacebookMgr lManager = NewFacebook("7");
         // Local coins are 5 and the remote save holds 40, so a final value of 40 shows the remote
         // save took over.
-        User.Instance.SetSettingCloud("Currency_Coins", 5);
-        // An earlier account that differs from the one about to log in is what sends the login
-        // through the cloud sync.
-        PlayerPrefs.SetString("PreviousFacebookUserId", "7");
-        FacebookStandIn.SetLoginAnswer("42", "token");
-        FuzzNetStandIn.SetAnswer<ConnectFacebook>(r => r.fuzznetResponse = new ConnectFacebookResponse { DisplayName = "Bo", NewAccessToken = "fuzznet-token" });
         CloudDocument lRemote = new CloudDocument { Timestamp = 1000, Version = 1 };
         lRemote.Content["Currency_Coins"] = 40;
         FuzzNetStandIn.SetAnswer<SynchroniseCloudDocument>(r => r.fuzznetResponse = new SynchroniseCloudDocumentResponse { Document = lRemote });
@@ -123,6 +131,30 @@
         Assert.True(lManager.IsLoggedIn());
     }
 
+    [Fact]
+    public void FacebookLogin_WithTheSameAccountAsBefore_KeepsTheLocalSaveWithoutTheSync()
+    {
+        GameController lGame = Hub();
+        MiderelFacebookMgr lManager = NewFacebook("42");
+        EngineLoop.Step();
+        bool? lResult = null;
+
+        lManager.BeginFacebookLogin(s => lResult = s);
+        // As many steps as the login with another account gets. The state is checked after each
+        // one, since a sync that came and went would not show at the end.
+        for (int i = 0; i < 85; i++)
+        {
+            EngineLoop.Step();
+            Assert.NotEqual(GameController.State.CloudSyncing, lGame.state);
+        }
+
+        Assert.True(lResult);
+        // The five local coins are still there.
+        Assert.Equal(5, Setting("Currency_Coins"));
+        Assert.Equal("42", PlayerPrefs.GetString("FacebookUserId"));
+        Assert.True(lManager.IsLoggedIn());
+    }
+
     // The device keeps the cloud document between starts with the game's own save: after a restart, when the server
     // holds another save, the conflict's local side shows the coins the last run saved.
     [Fact]
@@ -152,32 +184,63 @@
         Assert.Equal("30", lConflict.m_LocalGrid.transform.GetChild(0).Find("Amount").GetComponent<UILabel>().text);
     }
 
-    [Fact]
-    public void StaticConfig_ARequiredVersionFromTheServer_OffersTheUpdateAndItsLink()
+    // The static config with the managers it needs, before its first step.
+    static HTR2StaticConfig NewStaticConfig()
     {
         new GameObject("User").AddComponent<User>();
         new GameObject("GameController").AddComponent<GameController>();
-        HTR2StaticConfig lConfig = new GameObject("HTR2StaticConfig").AddComponent<HTR2StaticConfig>();
+        return new GameObject("HTR2StaticConfig").AddComponent<HTR2StaticConfig>();
+    }
+
+    // Has the config ask for its document. The scripted one names the required version, an update path and an
+    // English localisation table with the title.
+    static void ServeStaticConfig(HTR2StaticConfig lConfig, string lVersion, string lTitle)
+    {
+        FuzzNetStandIn.SetAnswer<GetStaticDocumentRequest>(r => r.fuzznetResponse = new GetStaticDocumentResponse
+        {
+            DocumentText = "{\"$RequiredClientVersionAndroid\":\"" + lVersion + "\",\"$UpdatePathAndroid\":\"https://example.com/update\",\"$Localisation\":{\"en\":{\"UpdateTitle\":\"" + lTitle + "\"}}}"
+        });
+        lConfig.UpdateStaticConfig();
+        // Two steps let the request be answered and parsed.
+        EngineLoop.Step(2);
+    }
+
+    [Fact]
+    public void StaticConfig_ARequiredVersionFromTheServer_OffersTheUpdateAndItsLink()
+    {
+        HTR2StaticConfig lConfig = NewStaticConfig();
         UpdateAvailablePopup lPopup = new GameObject("UpdateAvailable").AddComponent<UpdateAvailablePopup>();
         EngineLoop.Step(3);
         // Before any answer arrives, the required version is 0.0.0 and the popup is not ready.
         Assert.Equal("0.0.0", lConfig.requiredServerVersion);
         Assert.False(lPopup.ReadyToDisplayMessage());
 
-        FuzzNetStandIn.SetAnswer<GetStaticDocumentRequest>(r => r.fuzznetResponse = new GetStaticDocumentResponse
-        {
-            DocumentText = "{\"$RequiredClientVersionAndroid\":\"1.1.0\",\"$UpdatePathAndroid\":\"https://example.com/update\",\"$Localisation\":{\"en\":{\"UpdateTitle\":\"New version\"}}}"
-        });
-        // The scripted document names a required version, an update path and an English
-        // localisation table.
-        lConfig.UpdateStaticConfig();
-        // Two steps let the request be answered and parsed.
-        EngineLoop.Step(2);
+        ServeStaticConfig(lConfig, "1.1.0", "New version");
 
         Assert.True(lPopup.ReadyToDisplayMessage());
         Assert.Equal("https://example.com/update", lConfig.updateUrl);
         // Localised strings are looked up by key in the document's table.
         Assert.Equal("New version", lConfig.GetLocalisation("UpdateTitle"));
+    }
+
+    [Fact]
+    public void StaticConfig_WithoutANewerRequiredVersion_OffersNoUpdateUntilALaterDocumentNamesOne()
+    {
+        HTR2StaticConfig lConfig = NewStaticConfig();
+        UpdateAvailablePopup lPopup = new GameObject("UpdateAvailable").AddComponent<UpdateAvailablePopup>();
+        EngineLoop.Step(3);
+
+        // An update path and a title alone are no offer. The title shows that the document was
+        // taken in and not just lost.
+        ServeStaticConfig(lConfig, "0.0.0", "First title");
+        Assert.Equal("First title", lConfig.GetLocalisation("UpdateTitle"));
+        Assert.False(lPopup.ReadyToDisplayMessage());
+
+        // The next document replaces the first one, its title included.
+        ServeStaticConfig(lConfig, "1.1.0", "Second title");
+        Assert.Equal("1.1.0", lConfig.requiredServerVersion);
+        Assert.Equal("Second title", lConfig.GetLocalisation("UpdateTitle"));
+        Assert.True(lPopup.ReadyToDisplayMessage());
     }
 
     [Fact]
@@ -204,6 +267,12 @@
         // The indicator is told to hide when the connection comes up and to show when it drops.
         // The button's collider follows the same changes.
         Assert.Equal(new[] { false, true }, lIndicator);
+
+        // A connection that returns is handled like the first one.
+        FuzzNetStandIn.SetConnected(true);
+        EngineLoop.Step(2);
+        Assert.True(lButton.enabled);
+        Assert.Equal(new[] { false, true, false }, lIndicator);
     }
 
     /// <summary>
@@ -238,10 +307,18 @@
         Assert.Equal(1, lRequests);
         PauseFor(1);
         Assert.Equal(1, lRequests);
-    }
-
-    [Fact]
-    public void Bulletins_HandPushAndFlashSalesToTheirManagers_ButNotAnExpiredPushSale()
+
+        // The three minutes start over at that ask. Two more pauses end about 121 seconds after
+        // it, too soon, and the third about 191 seconds after it.
+        PauseFor(60);
+        PauseFor(60);
+        Assert.Equal(1, lRequests);
+        PauseFor(70);
+        Assert.Equal(2, lRequests);
+    }
+
+    // A user, and the object for the sale managers with a message manager that knows both kinds of sale.
+    static GameObject NewSales()
     {
         new GameObject("User").AddComponent<User>();
         GameObject lObject = new GameObject("Sales");
@@ -251,6 +328,13 @@
             new MessageScreens.MessageManager.MessageTypeData { typeName = "PushSale" },
             new MessageScreens.MessageManager.MessageTypeData { typeName = "FlashSale" }
         };
+        return lObject;
+    }
+
+    [Fact]
+    public void Bulletins_HandPushAndFlashSalesToTheirManagers_ButNotAnExpiredPushSale()
+    {
+        GameObject lObject = NewSales();
         PushSaleMgr lPush = lObject.AddComponent<PushSaleMgr>();
         FlashSaleMgr lFlash = lObject.AddComponent<FlashSaleMgr>();
         // The current time as an epoch value, so the expired sale ends before it and the live one
@@ -274,7 +358,46 @@
     }
 
     [Fact]
-    public void Matchmaking_AFoundMatch_OpensAChannelWithItsPlayers_NotReadyWithoutTheRealtimeServer()
+    public void Bulletins_AnExpiredPushSaleAfterALiveOne_DoesNotTakeItsPlace()
+    {
+        GameObject lObject = NewSales();
+        PushSaleMgr lPush = lObject.AddComponent<PushSaleMgr>();
+        lObject.AddComponent<FlashSaleMgr>();
+        long lNow = FuzzNetTime.ConvertToEpoch(FuzzNetTime.UtcNow, true);
+
+        // The expired sale comes last here, so a manager that just kept the latest one would end
+        // up with it.
+        lObject.AddComponent<BulletinManager>().HandleBulletins(new Bulletin[]
+        {
+            new PushSalesBulletin { Identifier = "push", EndTimestamp = lNow + 60000 },
+            new PushSalesBulletin { Identifier = "expired", EndTimestamp = lNow - 1000 }
+        });
+
+        Assert.Equal("push", lPush.activeSale.Identifier);
+        Assert.True(User.Instance.HasKey("PushSale"));
+    }
+
+    [Fact]
+    public void Bulletins_WithOnlyAnExpiredPushSale_StartAndSaveNoSale()
+    {
+        GameObject lObject = NewSales();
+        lObject.AddComponent<PushSaleMgr>();
+        FlashSaleMgr lFlash = lObject.AddComponent<FlashSaleMgr>();
+        long lNow = FuzzNetTime.ConvertToEpoch(FuzzNetTime.UtcNow, true);
+
+        lObject.AddComponent<BulletinManager>().HandleBulletins(new Bulletin[]
+        {
+            new PushSalesBulletin { Identifier = "expired", EndTimestamp = lNow - 1000 }
+        });
+
+        // Nothing is saved for either kind, so no sale can come back on the next start.
+        Assert.False(User.Instance.HasKey("PushSale"));
+        Assert.False(User.Instance.HasKey("ActiveFlashSaleV2"));
+        Assert.False(lFlash.HasActiveSale());
+    }
+
+    // Matchmaking for the device's user u1, already authenticated, with the search itself accepted.
+    static GSMatchmaking NewMatchmaking()
     {
         GameObject lObject = new GameObject("GameSparks");
         GameSparksManager lManager = lObject.AddComponent<GameSparksManager>();
@@ -285,12 +408,26 @@
         GameSparksStandIn.SetAnswer<MatchmakingRequest>("{}");
         lManager.AuthenticateWithDevice(null);
         EngineLoop.Step(2);
+        return lMatchmaking;
+    }
+
+    // Pushes a found match, as the server would send it; the participants are JSON objects parted by commas.
+    static void SendMatch(string lMatchId, int lPort, string lParticipants)
+    {
+        GameSparksStandIn.SendMatchFound("{\"matchId\":\"" + lMatchId + "\",\"host\":\"rt.example\",\"port\":" + lPort + ",\"accessToken\":\"a\",\"participants\":[" + lParticipants + "]}");
+    }
+
+    [Fact]
+    public void Matchmaking_AFoundMatch_OpensAChannelWithItsPlayers_NotReadyWithoutTheRealtimeServer()
+    {
+        GSMatchmaking lMatchmaking = NewMatchmaking();
         GSRealtimeChannel lChannel = null;
 
         lMatchmaking.FindMatch("race", (c, e) => lChannel = c);
         EngineLoop.Step(2);
-        // Pushes a found match with two participants, as the server would send it.
-        GameSparksStandIn.SendMatchFound("{\"matchId\":\"m1\",\"host\":\"rt.example\",\"port\":5000,\"accessToken\":\"a\",\"participants\":[{\"displayName\":\"Ann\",\"id\":\"u1\",\"peerId\":1},{\"displayName\":\"Bo\",\"id\":\"u2\",\"peerId\":2}]}");
+        // The accepted search alone opens no channel; that takes a found match.
+        Assert.Null(lChannel);
+        SendMatch("m1", 5000, "{\"displayName\":\"Ann\",\"id\":\"u1\",\"peerId\":1},{\"displayName\":\"Bo\",\"id\":\"u2\",\"peerId\":2}");
         EngineLoop.Step(3);
 
         // The channel is named after the match id.
@@ -304,12 +441,37 @@
     }
 
     [Fact]
-    public void Teams_AJoinIsRecordedOnlyWhenTheServerAccepts()
+    public void Matchmaking_ParticipantsInNoParticularOrder_StayAsTheMatchListsThem()
+    {
+        GSMatchmaking lMatchmaking = NewMatchmaking();
+        GSRealtimeChannel lChannel = null;
+
+        lMatchmaking.FindMatch("race", (c, e) => lChannel = c);
+        EngineLoop.Step(2);
+        // Neither the names nor the peer ids are sorted, and the device's own user is not first.
+        SendMatch("m2", 6000, "{\"displayName\":\"Cy\",\"id\":\"u3\",\"peerId\":3},{\"displayName\":\"Ann\",\"id\":\"u1\",\"peerId\":1},{\"displayName\":\"Bo\",\"id\":\"u2\",\"peerId\":2}");
+        EngineLoop.Step(3);
+
+        Assert.Equal("Channel_m2", lChannel.name);
+        Assert.Equal(6000, lChannel.sessionInfo.port);
+        Assert.Equal(new[] { "Cy", "Ann", "Bo" }, lChannel.sessionInfo.playerList.ConvertAll(p => p.displayName));
+        Assert.Equal(new[] { 3, 1, 2 }, lChannel.sessionInfo.playerList.ConvertAll(p => p.peerId));
+    }
+
+    // The teams next to the GameSparks manager, three steps after they are made.
+    static GSTeam NewTeams()
     {
         GameObject lObject = new GameObject("GameSparks");
         lObject.AddComponent<GameSparksManager>();
         GSTeam lTeams = lObject.AddComponent<GSTeam>();
         EngineLoop.Step(3);
+        return lTeams;
+    }
+
+    [Fact]
+    public void Teams_AJoinIsRecordedOnlyWhenTheServerAccepts()
+    {
+        GSTeam lTeams = NewTeams();
 
         // With no answer scripted for the join, the team is not recorded.
         lTeams.JoinTeam("t1", r => { });
@@ -321,6 +483,26 @@
         EngineLoop.Step(2);
         // The join is recorded once the server's answer names the team, and the list holds it
         // once.
+        Assert.Equal(new[] { "t1" }, lTeams.TeamIds);
+        Assert.True(lTeams.IsInTeam());
+    }
+
+    [Fact]
+    public void Teams_ARefusedJoin_LeavesTheTeamAlreadyRecorded()
+    {
+        GSTeam lTeams = NewTeams();
+        GameSparksStandIn.SetAnswer<JoinTeamRequest>("{\"teamId\":\"t1\"}");
+        lTeams.JoinTeam("t1", r => { });
+        EngineLoop.Step(2);
+        Assert.True(lTeams.IsInTeam());
+
+        // This time the server does answer, but with an error instead of a team.
+        GameSparksStandIn.SetAnswer<JoinTeamRequest>("{\"error\":{\"teamId\":\"INVALID\"}}");
+        lTeams.JoinTeam("t2", r => { });
+        EngineLoop.Step(2);
+
+        // The refused team is not added, and the first one is not lost.
+        Assert.True(lTeams.IsInTeam());
         Assert.Equal(new[] { "t1" }, lTeams.TeamIds);
     }
 
